Chat cards on the overlay always vanish five seconds after they arrive. That suits a quiet chat, but people who read slowly, or who glance at the stream only now and then, miss messages. On a busy channel a shorter life would keep the column calmer. The duration should be adjustable at runtime, in whole seconds, within sensible bounds. A change should apply straight away to cards already on screen: ones that are now past their life disappear, and ones that get more time stop fading. The fade-out itself and the five-card limit should stay as they are.

Today a card's whole life is governed by the constant LifetimeMs, set to 5000 alongside FadeMs = 260 and MaxCards = 5. The constant is read in three places. The timer tick uses it to drop expired cards and to decide whether any card is inside its fade window. ShowMessage uses it to prune expired cards before enforcing the five-card limit. RenderCards uses it to compute each card's alpha as the remaining life scaled over FadeMs. Because it is a compile-time constant, no caller can change how long a message stays up.

I want a per-instance lifetime that starts at the same 5000 ms, with one public setter next to SetArea, which is already how the overlay pushes display settings into this window. I rename the constant to DefaultLifetimeMs so nobody mistakes it for the live value, and I add an int field, lifetimeMs, initialised from it. Every former use of LifetimeMs then reads the field. FadeMs stays constant, so the last 260 ms of any lifetime are still the fade.

The setter takes whole seconds, because that is the unit a settings dialog would show. It clamps to 2..60. The lower bound keeps the lifetime well above FadeMs, so a card is never born already fading and the alpha formula never starts below 255. The upper bound stops a card from hanging around indefinitely. Like SetArea, it returns early when nothing changes. When cards exist, it prunes the ones that are now past the new lifetime and calls RenderCards. If that leaves the list empty, RenderCards goes to ClearMessages, which stops the timer and hides the window, so no extra handling is needed. If cards remain, the timer is still running from ShowMessage, so expiry and fading continue under the new value.

I considered only changing the constant's value, or reading the lifetime inside the tick alone. The first still gives users nothing to adjust. The second would let ShowMessage and the fade formula disagree with the tick about when a card is dead: a card could be pruned while still drawn at full alpha, or drawn faded while the tick thinks it is healthy. Routing all three through one field keeps expiry, pruning and fade consistent.

Here is an example. A card is 6000 ms old. Under the present lines the tick removes it, since 6000 >= 5000. After a call with 10 seconds, lifetimeMs is 10000. The card survives, and its alpha is min(255, (10000 − 6000) × 255 / 260), which clamps to 255, so it is fully opaque again. A card of age 4870 under the default still gives 130 × 255 / 260 = 127, exactly as before. In the other direction, a call with 0 clamps to 2 seconds. A card that is 3000 ms old is pruned immediately, and if it was the only one the window hides.

Mixing int and long in the expressions is fine. now and Received are long, so lifetimeMs - FadeMs and lifetimeMs - (now - Received) promote to long just as the constant did. The lambdas in the tick and in ShowMessage capture this, so they see the current field value on every tick and never a stale copy.

Some comments would turn false. The summary on the constant says a card lives 5000 ms. The tick comment speaks of cards 4740 ms or older. The fade comment gives the 4870 and 4740 figures. I reword each so it states the rule in terms of the lifetime and FadeMs and gives those numbers as the default case only.

Callers that never use the setter see no change: the default is 5000, and nothing else in layout, painting or the limit of five moves. A test should pin the clamping (0 becomes 2000 ms and 120 becomes 60000 ms), the no-op when the value is unchanged, the immediate pruning of over-age cards when shortening, and the hiding of the window when shortening removes every card. It can read the cards list through reflection, as the existing window tests already do for the overlay's bubbles.

@@ -20,9 +20,9 @@
 namespace MelveZo {
 public sealed class MessageToasts : Form {
 	/// <summary>
-	/// A card lives 5000 ms, and its last 260 ms are the fade-out.
+	/// A card lives 5000 ms unless SetLifetime changes it, and its last 260 ms are the fade-out.
 	/// </summary>
-	const int LifetimeMs = 5000, FadeMs = 260, MaxCards = 5;
+	const int DefaultLifetimeMs = 5000, FadeMs = 260, MaxCards = 5;
 	[StructLayout(LayoutKind.Sequential)]
 	struct BitmapInfo {
 		public uint HeaderSize; public int Width, Height; public ushort Planes; public ushort Bits;
@@ -71,6 +71,10 @@
 	Rectangle area;
 	bool animating;
 	int opacity = 92;
+	/// <summary>
+	/// Current card lifetime in milliseconds. Expiry, pruning and the fade all read this value.
+	/// </summary>
+	int lifetimeMs = DefaultLifetimeMs;
 
 	public MessageToasts() {
 		FormBorderStyle = FormBorderStyle.None;
@@ -92,10 +96,11 @@
 		timer.Interval = 40;
 		timer.Tick += (_, _) => {
 			long now = clock.ElapsedMilliseconds;
-			// Repaints only when a card expired, an emote is animated, or some card is 4740 ms or
-			// older and so inside its fade. Otherwise the tick is idle.
-			bool removed = cards.RemoveAll(c => now - c.Received >= LifetimeMs) > 0;
-			if (removed || animating || cards.Exists(c => now - c.Received >= LifetimeMs - FadeMs)) RenderCards(now);
+			// Repaints only when a card expired, an emote is animated, or some card is within
+			// FadeMs of its lifetime (4740 ms or older by default) and so inside its fade.
+			// Otherwise the tick is idle.
+			bool removed = cards.RemoveAll(c => now - c.Received >= lifetimeMs) > 0;
+			if (removed || animating || cards.Exists(c => now - c.Received >= lifetimeMs - FadeMs)) RenderCards(now);
 		};
 	}
 
@@ -121,6 +126,21 @@
 		if (cards.Count > 0) RenderCards(clock.ElapsedMilliseconds);
 	}
 
+	public void SetLifetime(int seconds) {
+		// The lifetime is clamped to 2..60 seconds, so a card always lives well past its fade and
+		// never lingers forever. A call that changes nothing skips the repaint.
+		int value = Math.Max(2, Math.Min(60, seconds)) * 1000;
+		if (value == lifetimeMs) return;
+		lifetimeMs = value;
+		if (cards.Count == 0) return;
+		// Cards already past the new lifetime go at once, and the rest are repainted so a card
+		// that was fading becomes opaque again when the lifetime grows. With no cards left,
+		// RenderCards hides the window and stops the timer.
+		long now = clock.ElapsedMilliseconds;
+		cards.RemoveAll(c => now - c.Received >= lifetimeMs);
+		RenderCards(now);
+	}
+
 	public void ShowMessage(string nick, string text) {
 		if (!string.IsNullOrWhiteSpace(text)) ShowMessage(nick, new[] { new ChatPart(text, null) });
 	}
@@ -138,7 +158,7 @@
 		long now = clock.ElapsedMilliseconds;
 		// Expired cards are pruned first, so the limit of five counts only live cards. The oldest
 		// card is then dropped to make room.
-		cards.RemoveAll(c => now - c.Received >= LifetimeMs);
+		cards.RemoveAll(c => now - c.Received >= lifetimeMs);
 		if (cards.Count >= MaxCards) cards.RemoveAt(0);
 		cards.Add(new Card {
 			Author = string.IsNullOrWhiteSpace(nick) ? "Kick" : Limited(nick.Trim(), 64),
@@ -215,9 +235,10 @@
 			if (Bounds.Location != location || Bounds.Size != size) Bounds = new Rectangle(location, size);
 			Blit(size, location, canvas => {
 				foreach (var placed in layout) {
-					// Alpha is the remaining life scaled over FadeMs and clamped to 0..255. At age
-					// 4870 it is 130*255/260 = 127, and any age under 4740 gives 255.
-					int fade = (int)Math.Min(255, Math.Max(0L, (LifetimeMs - (now - placed.Card.Received)) * 255L / FadeMs));
+					// Alpha is the remaining life scaled over FadeMs and clamped to 0..255. With the
+					// default 5000 ms lifetime, age 4870 gives 130*255/260 = 127, and any age under
+					// 4740 gives 255.
+					int fade = (int)Math.Min(255, Math.Max(0L, (lifetimeMs - (now - placed.Card.Received)) * 255L / FadeMs));
 					PaintCard(canvas, placed, padX, padY, authorHeight, fade);
 				}
 			});
